The RC4 class can only run its keystream forward from wherever the last call left it. To work on bytes that start part-way into a stream, a caller must push throwaway bytes through the cipher first, and to return to an earlier byte it must set the key again and do the same. We want a caller to be able to place the keystream at any byte offset counted from the start of the current key, ahead or behind, and carry on from there. Negative offsets should be refused. Results for existing callers must stay exactly as they are.

The cipher's whole state is the permutation table plus the counters count_i and count_j. Every byte that goes through either En_De_Crypt advances that state by one step, and nothing records how many steps have been taken since the key was set. The class therefore knows how to produce the next keystream byte but has no notion of which byte that is. That suits data read strictly from front to back, and it is awkward for anything that begins in the middle.

The effect is easy to show with the three-letter ASCII key "Key", whose keystream begins EB 9F 77 81 B7. Encrypting "Plain" from the start gives BB F3 16 E8 D9. Suppose I only want the fifth letter, 0x6E. Under the present lines, En_De_Crypt(0x6E) straight after SetKey uses the first keystream byte and returns 0x85, which is right for offset 0 and wrong for offset 4. The only way to get 0xD9 is to push four dummy bytes through first and ignore what comes back.

Going back is worse. Each step swaps two entries of s_box in place, so once SetKey has finished and the first byte has been handled, the scheduled table is gone. A caller that wants offset 0 again has to keep the key and run the full scheduling a second time. I want the class to do that work itself, so I am adding MoveTo, which takes an offset from the start of the current key and leaves the cipher ready to handle the byte at that offset.

Two pieces of state make this possible. A position counter goes up by one with each keystream step, and start_box holds a copy of s_box taken at the end of SetKey, once the swaps are complete. SetKey also sets position back to zero there, so offsets always refer to the latest key. When the target lies behind the current position, MoveTo copies start_box back into s_box and zeroes both counters and the position. After that, or straight away when the target is ahead, it steps forward until the position matches.

The alternative the code itself suggests is to keep the key and call SetKey again on a backward move. That means holding the caller's array, which the caller might change later, or copying it, and it repeats the 256 swaps every time. Saving the finished table costs 256 bytes per instance and makes a rewind a plain copy. Running the steps in reverse is also possible, since each swap can be undone, but it would be a second piece of cipher arithmetic to keep correct for little gain.

The step itself is currently written out twice, once in the single-byte method and once inside the array loop. Counting positions in both copies, and then adding a third copy for skipping, would invite them to drift apart. I am moving the step into one private method, NextKeyByte, which advances the counters, swaps, increments position and returns the table entry. Both En_De_Crypt methods then XOR their input with its result, and MoveTo calls it and drops the result. The arithmetic keeps its order, so the output bytes do not change. The array version makes one extra method call per byte, which I accept for having a single definition.

Existing callers depend on the running state. EncryptionTools sets a key, then decrypts the verifier and after it the verifier hash with the same instance, so the second call must continue where the first stopped. It still does, because nothing moves the stream unless MoveTo is called. The array method still returns null for null or empty input, and such a call takes no step, so the position does not change either.

At the edges, moving to the current position does nothing, and a negative offset throws ArgumentOutOfRangeException before any state is touched. The position is a long, so a very long stream will not wrap it. A forward move costs one step per skipped byte, because RC4 offers no shortcut, and the summary on MoveTo says so. Like En_De_Crypt, it only makes sense after SetKey, and the header comment needs to say that too.

A test should pin the values above: after SetKey with "Key", MoveTo(4) followed by En_De_Crypt(0x6E) gives 0xD9, and MoveTo(0) followed by En_De_Crypt(0x50) then gives 0xBB. It should also encrypt a buffer longer than 256 bytes in one call and compare each byte with the result of moving to its offset in descending order, which exercises the rewind every time. A last check should set a second key after some use and confirm that MoveTo(0) returns to the start of the new key's stream, not the old one's.

@@ -2,8 +2,11 @@
  * RC4 stream cipher: SetKey builds the 256-byte permutation from the key and resets both counters.
  * Each En_De_Crypt call then XORs bytes with the next keystream bytes. Encrypting and decrypting
  * are the same operation. State carries over between calls, so a given key followed by the same
- * run of bytes always yields the same keystream. SetKey must run before any En_De_Crypt.
+ * run of bytes always yields the same keystream. MoveTo places the keystream at any byte offset
+ * from the start of the current key. SetKey must run before any En_De_Crypt or MoveTo.
  */
+using System;
+
 namespace GrapeCity.SpreadBuilder
 {
     internal sealed class RC4
@@ -34,13 +37,15 @@
                 this.s_box[j] = this.s_box[index];
                 this.s_box[index] = num4;
             }
+            this.s_box.CopyTo(this.start_box, 0);
+            this.position = 0L;
         }
 
         /// <summary>
-        /// One keystream step: advance i, add s_box[i] to j, swap the two entries, and XOR the
-        /// input with the entry at their sum modulo 256.
+        /// One keystream step: advance i, add s_box[i] to j, swap the two entries, and return the
+        /// entry at their sum modulo 256.
         /// </summary>
-        internal byte En_De_Crypt(byte input)
+        private byte NextKeyByte()
         {
             this.count_i = (this.count_i + 1) & 0xff;
             this.count_j = (this.count_j + this.s_box[this.count_i]) & 0xff;
@@ -48,11 +53,44 @@
             this.s_box[this.count_i] = this.s_box[this.count_j];
             this.s_box[this.count_j] = num;
             int index = (this.s_box[this.count_i] + this.s_box[this.count_j]) & 0xff;
-            return (byte) (input ^ this.s_box[index]);
+            this.position++;
+            return this.s_box[index];
         }
 
         /// <summary>
-        /// The same step inlined over the array. Returns null for null or empty input and writes
+        /// Places the keystream so that the next byte handled is the one at the given offset from
+        /// the start of the current key. Moving back restarts from the table saved by SetKey;
+        /// every skipped byte costs one keystream step.
+        /// </summary>
+        internal void MoveTo(long offset)
+        {
+            if (offset < 0L)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (offset < this.position)
+            {
+                this.start_box.CopyTo(this.s_box, 0);
+                this.count_i = 0;
+                this.count_j = 0;
+                this.position = 0L;
+            }
+            while (this.position < offset)
+            {
+                this.NextKeyByte();
+            }
+        }
+
+        /// <summary>
+        /// XORs the input with the next keystream byte.
+        /// </summary>
+        internal byte En_De_Crypt(byte input)
+        {
+            return (byte) (input ^ this.NextKeyByte());
+        }
+
+        /// <summary>
+        /// The same step repeated over the array. Returns null for null or empty input and writes
         /// into a new array, leaving the input unchanged.
         /// </summary>
         internal byte[] En_De_Crypt(byte[] input)
@@ -64,18 +102,15 @@
             byte[] buffer = new byte[input.Length];
             for (int i = 0; i < input.Length; i++)
             {
-                this.count_i = (this.count_i + 1) & 0xff;
-                this.count_j = (this.count_j + this.s_box[this.count_i]) & 0xff;
-                byte num3 = this.s_box[this.count_i];
-                this.s_box[this.count_i] = this.s_box[this.count_j];
-                this.s_box[this.count_j] = num3;
-                int index = (this.s_box[this.count_i] + this.s_box[this.count_j]) & 0xff;
-                buffer[i] = (byte) (input[i] ^ this.s_box[index]);
+                buffer[i] = (byte) (input[i] ^ this.NextKeyByte());
             }
             return buffer;
         }
 
         private byte[] s_box = new byte[0x100];
+        // The table as SetKey left it, and the number of keystream bytes used since then.
+        private byte[] start_box = new byte[0x100];
+        private long position;
         public RC4()
         {
         }
